In block practice the helper dunks from the same spot on every repetition and goes up the moment it is ready, so a player can memorise one place and one rhythm instead of learning to read the dunker. Repetitions should differ in both the side the dunk comes from and how long the helper keeps the ball before going up, in a repeatable order. The first one should stay straight in with no wait. A helper that no longer has the ball at its spot must not dunk; it should go back and retry that repetition.

The drill exists to teach blocking, and what it shows the player never changes. Initialize computes destination once, on the straight line from the rim to where the helper stood at setup, and the Moving case sends the helper to that same point each time. Once the helper is in Dribbling, the first Update with goalMove true and the recorder outside Play mode calls AT_Behaviour at once. Place and rhythm are both constant, so after a few repetitions the player can jump from memory.

The example in the comment makes this concrete. With the rim at the origin, the helper at (0,0,10) and Middunk, destination is (0.1,0.1,3.6). The second repetition gives (0.1,0.1,3.6) again, and so does the tenth, because nothing in the Dunk case touches destination before it sends the helper back to departure.

There is a second gap in the same place, and it becomes more important once the helper waits at the spot. The Moving case checks that the ball's owner is the helper, but the Dribbling case checks only goalMove and the recorder mode. If the player takes the ball in between, AT_Behaviour still runs and asks for DirectDunk from a helper that holds nothing. Today that window is the walk to the spot; a deliberate wait would widen it, so I want possession checked before the dunk starts.

I describe a repetition as a pair: an angle around the rim and a hold in seconds. REPS lists six of them, played in order and then from the top. The angles are 0, 20 and -20 degrees, and the holds are 0, 0.4 and 0.8 seconds. Each angle appears twice with different holds, so seeing which side the helper goes to does not by itself give away the timing.

I considered drawing the angle and the hold at random. A fixed order suits practice better: a player who fails one repetition can expect to meet it again, and someone checking the drill can say exactly what the fourth dunk should look like. This class also consults a recorder, and a random draw would make a repeated session harder to compare with an earlier one. The cost is that a patient player can learn six entries, which is still far more to read than one.

I also considered varying the distance from the rim. The distance is chosen from the dunk type, and the clip is fixed to that same type, so changing it would probably make the animation and the travel disagree. Turning around the rim keeps the distance the type asks for and changes only the side, which is the part the blocker has to read.

To place each spot I need the unturned offset after Initialize has finished, so I keep rimGround and approach as fields, where approach is the normalised direction times the distance. PlaceDunkSpot turns approach about the vertical axis and adds the same GAP on all three axes as before. For the example helper, approach is (0,0,3.5). At 0 degrees the result is (0.1,0.1,3.6), exactly the present spot. At 20 degrees it is about (1.30,0.1,3.39), and at -20 degrees about (-1.10,0.1,3.39).

The first entry is 0 degrees with no hold. That matters because TrainingAIController builds this object with a clip name and calls Initialize with itself, the behaviour and an index, and it should need no new argument. Both signatures stay as they are, and the opening repetition with the ball in hand goes to the same place and dunks on the same eligible Update as now. Initialize also sets repIndex to 0, so setting the same object up again starts from the top.

The hold is loaded when the helper leaves for the spot, not when the previous repetition ends. That way a repetition that is given up halfway through its wait gets its full wait on the retry. It runs down by Time.deltaTime only while goalMove is true in the Dribbling case, so the walk does not use it up. With a steady 0.02 second step, a 0.4 second hold takes about twenty eligible Updates, where the present lines would dunk on the first one. A hold of 0 falls straight through to AT_Behaviour.

Play mode needs care. At present the Dribbling case does nothing at all while the recorder is in Play, and I keep that as a single early exit covering everything new: no dunk, no running down of the hold, and no giving up. Ownership during playback may well reflect the recording and not the live drill, so reacting to it there would be wrong.

For a lost ball I react only once goalMove is true, which is the same pair of conditions the Moving case already relies on, ownership together with goalMove. Giving up during the walk would be quicker, but it would mean issuing a new OnMove while an earlier one is still being carried out, and I would sooner not depend on that. So the helper finishes its walk, finds it has no ball, heads for departure and returns to Moving. I assume the ball's owner stays set to the helper while it stands dribbling; the Moving check suggests so, but it should be confirmed in play.

Giving up does not go through the Dunk case. That case calls EnableBallAnimFind to undo what starting a dunk switches off, and in a given-up repetition no dunk has started, so there is nothing to undo. It also leaves repIndex alone, because the player has not yet seen that repetition through. Only the Dunk case advances the index, wrapping with the array length, and it places the next spot before the state goes back to Moving.

One thing to check in the training setups is the room on either side of the helper. Twenty degrees at 3.5 units from the rim is a sideways shift of roughly 1.2 units, which is modest, but a helper that starts close to the baseline could be turned towards the area behind the rim. I expect helpers in this drill to start well in front, and I kept the angle small for that reason. The dunk itself probably turns the helper towards the rim, and that deserves a look from both sides as well.

A test should pin the first destination to today's value, then walk through six dunks and confirm the sides and holds in order, with the seventh matching the first. It should check that a held repetition does not dunk before its time has run out, and that the hold stands still while the recorder is in Play. Finally, it should take the ball away at the spot and confirm that no dunk starts, that the helper is sent to departure, and that regaining the ball brings the same angle and the full hold again.

@@ -1,11 +1,12 @@
 /*
  * Drives a helper through a repeated dunk for block practice, using a three-step state machine.
  * Initialize picks a dunk type from the animation name passed to the constructor. It places
- * destination on the line from the rim toward the starting spot, at that type's distance, and
- * equips DirectDunk with the chosen animation. Update moves from Moving to Dribbling once the
- * helper has the ball and the AI's current and next goals are both the training goal, then fires
- * AT_Behaviour, and after the dunk sends the helper back to departure. Update does not call the
- * base Update.
+ * destination at that type's distance from the rim, for the first entry of REPS, and equips
+ * DirectDunk with the chosen animation. Update moves from Moving to Dribbling once the helper has
+ * the ball and the AI's current and next goals are both the training goal. At the spot it waits
+ * out the repetition's hold and fires AT_Behaviour, then sends the helper back to departure and
+ * sets up the next repetition. A helper without the ball at the spot goes back without dunking
+ * and tries the same repetition again. Update does not call the base Update.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
     public class DunkBlockTrainingAI : TrainingAI 
     {
         /// <summary>
-        /// Moving waits for the ball, Dribbling waits to dunk, and Dunk returns the helper home on
+        /// Moving waits for the ball. Dribbling covers the walk to the spot and the hold there, and
+        /// ends in a dunk or, if the ball is gone, back in Moving. Dunk returns the helper home on
         /// the next Update.
         /// </summary>
         public enum State
@@ -24,9 +26,45 @@
             Dunk
         }
 
+        /// <summary>
+        /// One repetition: degrees turned around the rim from the straight line to departure, and
+        /// seconds the helper keeps the ball at the spot before dunking.
+        /// </summary>
+        private struct Rep
+        {
+            public readonly float angle;
+            public readonly float hold;
+
+            public Rep(float angle, float hold)
+            {
+                this.angle = angle;
+                this.hold = hold;
+            }
+        }
+
+        /// <summary>
+        /// Played in order and then from the top. The first is straight in with no hold.
+        /// </summary>
+        private static readonly Rep[] REPS =
+        {
+            new Rep(0f, 0f),
+            new Rep(20f, 0.4f),
+            new Rep(-20f, 0f),
+            new Rep(0f, 0.8f),
+            new Rep(20f, 0f),
+            new Rep(-20f, 0.4f)
+        };
+
         public State currentState;
         private Vector3 departure;
         private Vector3 destination;
+        private Vector3 rimGround;
+        /// <summary>
+        /// Offset from rimGround to the dunk spot before the repetition's angle and GAP.
+        /// </summary>
+        private Vector3 approach;
+        private int repIndex;
+        private float holdRemaining;
         /// <summary>
         /// Cached from the helper's AIControl component before base.Initialize; Update reads its
         /// goals every frame.
@@ -54,9 +92,9 @@
             aiControl = AIController.helper[Ai_index].GetComponent<AIControl>();
             bool ret = base.Initialize(AIController, _traininigBehaviour, Ai_index);
             currentState = State.Moving;
-            Vector3 goal = Singleton<Stage>.Instance.rim.position.YZero();
+            rimGround = Singleton<Stage>.Instance.rim.position.YZero();
             // Departure is the helper's position at setup; the helper returns there after each
-            // dunk.
+            // dunk, and when it reaches the spot without the ball.
             departure = AIController.helper[Ai_index].position;
 
             if (traininigBehaviour != null)
@@ -114,10 +152,12 @@
                     break;
             }
 
-            // Example: with the rim at the origin, the helper at (0,0,10) and Middunk, the
-            // direction (0,0,1) times 3.5 gives (0,0,3.5); adding 0.1 on each axis gives
-            // (0.1,0.1,3.6).
-            destination = goal + (departure - goal).normalized * distance + Vector3.one * GAP;
+            // Example: with the rim at the origin, the helper at (0,0,10) and Middunk, approach is
+            // (0,0,3.5). Straight in, adding 0.1 on each axis gives (0.1,0.1,3.6); turned by 20
+            // degrees the spot is about (1.30,0.1,3.39).
+            approach = (departure - rimGround).normalized * distance;
+            repIndex = 0;
+            PlaceDunkSpot();
 
             // Generates DirectDunk if the helper lacks it, then fixes its clip using the type name
             // and this animation.
@@ -131,9 +171,10 @@
         public override void Update()
         {
             bool goalMove = false;
+            bool hasBall = Singleton<Ball>.Instance.owner == AIController.helper[Ai_index];
 
             // goalMove is true only when AIControl is in the training goal with another training
-            // goal queued next. It gates both moving off and dunking.
+            // goal queued next. It gates moving off and everything done at the dunk spot.
             if (aiControl.current.goalName == AITRAINING && aiControl.nextGoal != null && aiControl.nextGoal.goalName == AITRAINING)
             {
                 goalMove = true;
@@ -142,29 +183,60 @@
             switch (this.currentState)
             {
                 case State.Moving:
-                    if (Singleton<Ball>.Instance.owner == AIController.helper[Ai_index] && goalMove)
-                    {
+                    if (hasBall && goalMove)
+                    {
+                        // Loaded on every departure, so a retried repetition gets its full hold.
+                        holdRemaining = REPS[repIndex].hold;
                         aiControl.OnMove(destination);
                         currentState = State.Dribbling;
                     }
                     break;
 
                 case State.Dribbling:
-                    // No dunk is started while the recorder is in Play mode.
-                    if (goalMove && AIController.recorder.mode != Recorder.Mode.Play)
+                    // While the recorder is in Play mode no dunk is started, the hold does not run
+                    // down and the repetition is not given up.
+                    if (!goalMove || AIController.recorder.mode == Recorder.Mode.Play)
+                    {
+                        break;
+                    }
+
+                    if (!hasBall)
+                    {
+                        // repIndex stays, so the same repetition is tried again.
+                        aiControl.OnMove(departure);
+                        currentState = State.Moving;
+                    }
+                    else if (holdRemaining > 0f)
+                    {
+                        holdRemaining -= Time.deltaTime;
+                    }
+                    else
                     {
                         AT_Behaviour();
                     }
                     break;
 
-                // Reached on the Update after AT_Behaviour. It re-enables ball animation lookup
-                // and walks the helper back; the cycle restarts once the helper regains the ball.
+                // Reached on the Update after AT_Behaviour. It re-enables ball animation lookup,
+                // sets up the next repetition and walks the helper back; the cycle restarts once
+                // the helper regains the ball.
                 case State.Dunk:
                     Singleton<GameManager>.Instance.animationContainer.EnableBallAnimFind();
+                    repIndex = (repIndex + 1) % REPS.Length;
+                    PlaceDunkSpot();
                     aiControl.OnMove(departure);
                     currentState = State.Moving;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets destination for the current repetition by turning approach around the rim. The
+        /// distance from the rim stays the one chosen for the dunk type.
+        /// </summary>
+        private void PlaceDunkSpot()
+        {
+            Quaternion turn = Quaternion.Euler(0f, REPS[repIndex].angle, 0f);
+            destination = rimGround + turn * approach + Vector3.one * GAP;
         }
 
         public override void AT_Behaviour()
